The climate report gives each zone's coldest and warmest reading and monthly mean highs and lows, but never says how often a place freezes or how long it goes without frost. One freak night and a whole frozen winter can leave the same coldest figure, so the numbers cannot tell us whether a zone suits crops. For each zone, report the yearly count of frost days, days that never thaw and hot days, plus the length and dates of the frost-free season, in both the console summary and the JSON. Existing figures and JSON keys must stay as they are.

The report describes temperature in two ways today. `Combine` takes the extremes with `ys.Min(y => y.AbsMin)` and `ys.Max(y => y.AbsMax)`, and the monthly table prints Tmax and Tmin columns. Neither answers how many days of the year actually freeze. A zone with an `AbsMin` of -6 may have had one bad night or forty, and the figure is the same in both cases.

The monthly means do not close the gap. A month whose mean low is 2 degrees can hold several nights below zero or none, depending on how much the days vary. What a crop or a player's water supply cares about is the crossing of a limit, and a crossing has to be counted day by day before anything is averaged.

The JSON does carry `dailyMin`, so one could think of counting frost from that outside the tool. It is one series for the whole zone, though, probably an average over the probes. If one probe bottoms out at -4 and another at 6 on the same day, the average is 1 and the frost vanishes. The count therefore belongs in `Combine`, where each probe's own `DayMin` and `DayMax` arrays are still separate.

I settle on three counts with the usual meteorological limits. A frost day has its lowest read below 0 °C, an ice day has even its highest read below 0 °C, and a hot day has its highest read at 30 °C or more. The comparisons matter at the edge: a minimum of exactly 0 is not frost, while a maximum of exactly 30 is hot. Every ice day is also a frost day, so the second number never exceeds the first. The two limits become the constants `FrostC` and `HotDayC`, so the counts and the season cannot drift apart.

Each count is averaged over the probes with `ys.Average`, so it reads as days a year at a typical place in the zone. With two probes, one with eleven frost days and one with none, `FrostDays` is 5.5. Summing instead would make a zone with six probes look harsher than one with two, which is an artefact of sampling. I print one decimal because such halves are common and rounding them away would hide them.

A count alone does not say whether the frost is gathered in one winter or scattered through the year, and this is where the season length earns its place. Thirty frost days in a row leave a long stretch for growing; thirty spread evenly leave almost nothing. So for each probe I look for the longest unbroken run of days whose minimum is not below freezing. The run is the simplest definition that stays meaningful in a climate with no clear spring or autumn.

The run has to be read on a ring rather than on a line. The year begins in March, so winter sits near the end of the array and a mild spell in late winter continues into the first days of the next spring. Take a probe that freezes only on day indices 95 to 105. Read as a line, the longest clear run is indices 0 to 94, or 95 days. On the ring, indices 106 to 119 join it and the season is 109 days, starting at index 106.

`FrostFreeSeason` gets that by walking the array twice with a modulo index and resetting the run at each frost. Two passes are enough, because any run that crosses the year's end is complete within the second. A place that never freezes would count up to 240, so a run is only accepted up to `DaysPerYear`; such a place reports 120 days from index 0. A place that freezes daily never starts a run and reports length 0. When two runs tie, the strict comparison keeps the first one met.

The ring has a cost I accept. The last day and the first day come from the same simulated year and are not truly consecutive weather, so a joined season is a reading of the typical cycle rather than something that happened in sequence. For a report on climate that is the more honest choice: cutting at the first of March would shorten the season of every mild zone for no reason but where the array begins. I say so in the comment on the method.

For a zone I keep the mean, shortest and longest season over its probes. The mean alone would blur a zone where one probe is sheltered and another is exposed. The dates come from the probe with the shortest season, since that is the place that limits what the zone can be relied on for, and averaging start dates on a ring gives nonsense near the wrap. The line for the foggiest moment already quotes a single text per zone, so quoting one probe's dates fits the report.

The dates are written as month and day, through the existing `MonthNames` table with ten days to a month. For the example above the season runs from index 106 to index 94, which reads "Jan 7 to Dec 5". The two cases without usable dates need their own words: a length of zero gives "none", and a full year gives "all year". Without the second case a frost-free place would print "Mar 1 to Feb 10", which looks like a season with an end.

On the console the new figures form one line between the spells and the type changes. I leave the monthly table's columns alone, since its rows are already wide and the season cannot be expressed per month anyway. The summary comment on the printing method lists what each zone prints, so it has to mention the new line. In the JSON seven new keys go in front of `annualTypes`; the neighbouring keys keep their names, values and relative order, so a reader that looks keys up by name is unaffected.

The span goes into the JSON as plain text. It holds only month names, digits and spaces, or one of the two fixed phrases, so it needs no escaping. The means go through the same `F` formatter as the other numbers there, and the shortest and longest seasons are whole days written directly. I know that the weather checks call `Run` with a seed and a path and take its exit code; the signature and the returned value do not depend on any of this.

A test should pin the season search on small hand-made arrays, because that is where a mistake would be quiet. All minima at 5 should give start 0 and length 120, all at -5 should give length 0, and frost on indices 95 to 105 should give start 106 and length 109. A minimum of exactly 0 must not break a season. On a full run, ice days should never exceed frost days, and the mean season should lie between the shortest and the longest. The JSON should also still parse, since it is built by hand and a missing comma would break it.

@@ -47,6 +47,15 @@
         /// value must fall in 0..9.
         /// </summary>
         private const int TypeCount = 10;
+        /// <summary>
+        /// A day with a read below this is a frost day, and a day that never gets up to it is an
+        /// ice day. Exactly 0 °C is not frost.
+        /// </summary>
+        private const float FrostC = 0f;
+        /// <summary>
+        /// A day whose warmest read reaches this is a hot day.
+        /// </summary>
+        private const float HotDayC = 30f;
 
         /// <summary>
         /// Copied from the weather field at the start of Run and only read by PrintSummary; being
@@ -217,6 +226,31 @@
             public float TypeRunMedianH;
             public float TypeChangesPerDay;
             public float MaxDailyPrecip;
+
+            /// <summary>
+            /// Days a year whose coldest read is below freezing, averaged over the probes.
+            /// </summary>
+            public float FrostDays;
+            /// <summary>
+            /// Days a year that never thaw, averaged over the probes; each of them is a frost day
+            /// too.
+            /// </summary>
+            public float IceDays;
+            /// <summary>
+            /// Days a year whose warmest read reaches HotDayC, averaged over the probes.
+            /// </summary>
+            public float HotDays;
+            /// <summary>
+            /// Length in days of the longest stretch without frost: the mean over the probes, and
+            /// the shortest and longest found at any one of them.
+            /// </summary>
+            public float FrostFreeDays;
+            public int FrostFreeShortest;
+            public int FrostFreeLongest;
+            /// <summary>
+            /// First and last day of the frost-free season at the probe where it is shortest.
+            /// </summary>
+            public string FrostFreeSpan = "";
             public string Foggiest = "";
         }
 
@@ -546,6 +580,21 @@
             zone.AbsMax = ys.Max(y => y.AbsMax);
             zone.MaxDailyPrecip = ys.Max(y => y.DayPrecip.Max());
 
+            // Counted on each probe's own days before averaging: a daily minimum averaged over the
+            // probes would hide the frost of a cold probe behind a mild one.
+            zone.FrostDays = (float)ys.Average(y => y.DayMin.Count(t => t < FrostC));
+            zone.IceDays = (float)ys.Average(y => y.DayMax.Count(t => t < FrostC));
+            zone.HotDays = (float)ys.Average(y => y.DayMax.Count(t => t >= HotDayC));
+
+            // The dates come from the probe with the shortest season, the place that limits what
+            // the zone can be relied on for; on a tie the earlier probe is taken.
+            var seasons = ys.Select(y => FrostFreeSeason(y.DayMin)).ToList();
+            var shortest = seasons.OrderBy(s => s.Length).First();
+            zone.FrostFreeDays = (float)seasons.Average(s => s.Length);
+            zone.FrostFreeShortest = shortest.Length;
+            zone.FrostFreeLongest = seasons.Max(s => s.Length);
+            zone.FrostFreeSpan = SeasonSpan(shortest);
+
             var wet = ys.SelectMany(y => y.WetSpells).ToList();
             var dry = ys.SelectMany(y => y.DrySpells).ToList();
             var runs = ys.SelectMany(y => y.TypeRuns).ToList();
@@ -594,6 +643,54 @@
             return sorted[Math.Clamp((int)(p * (sorted.Count - 1)), 0, sorted.Count - 1)];
         }
 
+        /// <summary>
+        /// The longest run of days without frost, as its first day index and its length. The year
+        /// is read as a ring, because it starts in March and a mild late winter runs on into
+        /// spring: with frost only on days 95 to 105 the season starts at 106 and lasts 109 days.
+        /// The joined ends are not consecutive weather, only neighbours in the cycle of seasons.
+        /// </summary>
+        private static (int Start, int Length) FrostFreeSeason(float[] dayMin)
+        {
+            int start = 0, length = 0, run = 0;
+            // Two passes over the year complete any run that crosses its end.
+            for (int i = 0; i < 2 * DaysPerYear; i++)
+            {
+                if (dayMin[i % DaysPerYear] < FrostC)
+                {
+                    run = 0;
+                    continue;
+                }
+
+                run++;
+                // Without any frost the run goes on through both passes, so it is only accepted up
+                // to one full year.
+                if (run > length && run <= DaysPerYear)
+                {
+                    length = run;
+                    start = (i - run + 1) % DaysPerYear;
+                }
+            }
+            return (start, length);
+        }
+
+        /// <summary>
+        /// The first and last day of a season in words. A season of no days and one that fills the
+        /// year have no dates to show.
+        /// </summary>
+        private static string SeasonSpan((int Start, int Length) season)
+        {
+            if (season.Length == 0) return "none";
+            if (season.Length >= DaysPerYear) return "all year";
+            int end = (season.Start + season.Length - 1) % DaysPerYear;
+            return $"{DayLabel(season.Start)} to {DayLabel(end)}";
+        }
+
+        /// <summary>
+        /// Month name and day of the month, counting from 1: with 10-day months from March on, day
+        /// index 0 is Mar 1 and 106 is Jan 7.
+        /// </summary>
+        private static string DayLabel(int day) => $"{MonthNames[day / DaysPerMonth]} {day % DaysPerMonth + 1}";
+
         // A synoptic year in miniature: 480 six-hour reads, the lows found in the hourly record, the spacing between them.
         private sealed class Synoptic
         {
@@ -733,7 +830,8 @@
 
         /// <summary>
         /// Writes a one-line header, the synoptic and shower results, then per zone the annual
-        /// figures, spell statistics, the five most frequent type changes, the foggiest moment and
+        /// figures, spell statistics, the frost, ice and hot days with the frost-free season, the
+        /// five most frequent type changes, the foggiest moment and
         /// a twelve-row monthly table.
         /// </summary>
         private static void PrintSummary(int seed, List<ZoneResult> results, Synoptic syn, ShowerTiming showers)
@@ -754,6 +852,9 @@
                          $"wet time {z.WetHourShare * 100f:F1}%, snow {z.SnowShare * 100f:F0}%, heavy {z.HeavyShareOfWet * 100f:F0}% of wet");
                 GD.Print($"     spells: wet mean {z.WetSpellMeanH:F1} h (p90 {z.WetSpellP90H:F1}), dry mean {z.DrySpellMeanH:F1} h " +
                          $"(p90 {z.DrySpellP90H:F1}); label changes {z.TypeChangesPerDay:F1}/day, median run {z.TypeRunMedianH:F1} h");
+                GD.Print($"     frost days {z.FrostDays:F1}, ice days {z.IceDays:F1}, hot days {z.HotDays:F1}; " +
+                         $"frost-free mean {z.FrostFreeDays:F1} days ({z.FrostFreeShortest}..{z.FrostFreeLongest}), " +
+                         $"shortest season: {z.FrostFreeSpan}");
                 GD.Print($"     changes: {z.TopTransitions}");
                 GD.Print($"     foggiest: {z.Foggiest}");
                 GD.Print($"     mon   Tmax  Tmin  mm/d  wetd  snow%  thun  gale  fog   cloud  top weathers");
@@ -811,6 +912,10 @@
                 sb.Append($"\"wetSpellMean\":{F(z.WetSpellMeanH)},\"wetSpellP90\":{F(z.WetSpellP90H)},");
                 sb.Append($"\"drySpellMean\":{F(z.DrySpellMeanH)},\"drySpellP90\":{F(z.DrySpellP90H)},");
                 sb.Append($"\"typeRunMean\":{F(z.TypeRunMeanH)},\"typeRunMedian\":{F(z.TypeRunMedianH)},\"typeChangesPerDay\":{F(z.TypeChangesPerDay)},");
+                sb.Append($"\"frostDays\":{F(z.FrostDays)},\"iceDays\":{F(z.IceDays)},\"hotDays\":{F(z.HotDays)},");
+                // The span is made of month names, digits and spaces only, so it needs no escaping.
+                sb.Append($"\"frostFreeMean\":{F(z.FrostFreeDays)},\"frostFreeMin\":{z.FrostFreeShortest},");
+                sb.Append($"\"frostFreeMax\":{z.FrostFreeLongest},\"frostFreeSpan\":\"{z.FrostFreeSpan}\",");
                 sb.Append($"\"annualTypes\":{A(z.AnnualTypes)},");
                 sb.Append($"\"dailyMax\":{A(z.DailyMax)},\"dailyMin\":{A(z.DailyMin)},\"dailyPrecip\":{A(z.DailyPrecip)},\"dailySnow\":{A(z.DailySnow)},");
                 sb.Append("\"months\":[");
